The five sliders in the boss's map-editor panel (chase speed, rush time, rush cooldown, rush distance and watch radius) each spell out the same setup: the parent panel, the decimal display style, and storing the value as shown instead of the raw slider value. Any change to how these sliders behave has to be repeated five times, and a missed copy would leave one slider out of step with the others. That shared setup should live in one place, leaving each slider to state only what is its own. Labels, positions, ranges, starting values and stored results must stay exactly as they are.

Each of the five slider properties builds its control the first time it is read, and the five bodies are nearly the same. Each calls CommonTools.CreateSlider with a label, a position, a range and a starting value, passes customUiController.GetRectTransform() as the parent, sets displayStyle to SliderDisplayStyle.Decimal, and adds a listener that runs the incoming number through TelvaTix.GetSliderValueOnShow before storing it. Only the label, the position, the two limits, the starting value and the destination of the result really differ.

The cost is that three rules which belong together are written five times: parent the slider to the custom panel, show decimals, store what is shown. The last one is the easiest to get wrong. A sixth slider copied in haste could store v directly, and the number on screen might then differ from the number the boss uses. Nothing in the present layout marks that conversion as a rule; it only looks like a habit.

I put those three rules into one private method, CreateDecimalSlider, which takes the varying parts as arguments and the destination as an Action<float>. The callback receives the already converted value, so a caller has no raw number to store by mistake. System is evidently in scope, since the same class already throws ArgumentOutOfRangeException unqualified, but that is worth a glance when compiling; Action<float> needs nothing else.

I considered going further and folding the null check and the backing field into the method too, perhaps with a ref parameter. That would shorten the properties a little more, but it hides the create-once logic, which is clear where it stands and is the normal shape of a lazy property. It would also build the callback on every read instead of only on the first. Keeping the null check in each property means the method has a single job, and each property still shows when its slider comes into being.

The order of steps inside the method matters slightly. The present code creates the slider with its starting value, then sets the display style, and only then attaches the listener. If either of the first two steps raises a change event, no listener hears it today. I keep that order, so building a slider cannot write back into m_RushTime or any other field.

The watch radius slider is the one that is not a plain copy, because it also draws the yellow circle between setting the display style and attaching the listener. That call has to stay, so that the circle appears when the slider is first built. After the change it runs just after the listener is attached instead of just before. DrawCircle is called on watchLineRenderer with the real watch range and is handed nothing of the slider, so the swap should have no effect. Its callback still assigns to m_WatchRange and not to the collider's radius, which keeps whatever that setter does on later changes.

Take the cooldown slider with m_RushCD at 1.2. Today it is created with limits 0 and 3 and a starting value of 1.2, parented to the custom panel and shown as a decimal. When it is dragged to a raw 2.04, the listener passes 2.04 to GetSliderValueOnShow and puts the answer in m_RushCD. With the shared method the same label, the position (0, -100), the limits and the 1.2 go to the same CreateSlider call, and 2.04 takes the same route: it is converted once, and the callback stores the answer. If the conversion gives 2.0, m_RushCD becomes 2.0 either way.

The rush time and cooldown sliders pass whole-number literals for their limits, 1 and 5, and 0 and 3. The new parameters are floats, so these convert implicitly, and CreateSlider then gets floats just as it already does from the chase speed slider with 0.2f and 2f. The one hazard I see is that min, max and value are three neighbouring floats that could be swapped without a compiler complaint. I therefore keep the arguments in the order CreateSlider already uses, so every existing argument line keeps its place.

Each call gets its own closure over its own callback, so the sliders cannot write into each other's fields. The properties and their backing fields keep their names and types, and the new method is private. Elsewhere the program refers to BossRobot as a cause of death and as a robot type, and neither use depends on how the sliders are built.

A check in the map editor should build all five sliders and confirm the label, limits and starting value of each, then move each one and confirm that only its own setting changes and that it equals GetSliderValueOnShow of the raw value. For the watch radius it should also confirm that the circle is drawn on first creation, before the slider is touched. It is also worth confirming that merely creating the sliders leaves all five settings unchanged, since that is what the order of steps protects.

@@ -1069,6 +1069,24 @@
         }
     }
 
+    /// <summary>
+    /// Creates a decimal slider under the custom UI panel; the callback receives the shown value,
+    /// not the raw slider value.
+    /// </summary>
+    private CustomSlider CreateDecimalSlider(string title, Vector3 position, float min, float max,
+        float value, Action<float> onShownValueChanged)
+    {
+        CustomSlider slider = CommonTools.CreateSlider(title, position, min, max, value,
+            customUiController.GetRectTransform());
+        slider.displayStyle = SliderDisplayStyle.Decimal;
+        // Attached last, so that setting the slider up does not write back into the boss.
+        slider.onValueChanged.AddListener((float v) =>
+        {
+            onShownValueChanged(TelvaTix.GetSliderValueOnShow(v));
+        });
+        return slider;
+    }
+
     CustomSlider mChaseSpeed;
 
     /// <summary>
@@ -1081,18 +1099,12 @@
         {
             if (mChaseSpeed == null)
             {
-                mChaseSpeed = CommonTools.CreateSlider("追踪速度",
+                mChaseSpeed = CreateDecimalSlider("追踪速度",
                     new Vector3(0, -75),
                     0.2f,
                     2f,
                     m_ChaseSpeed,
-                    customUiController.GetRectTransform());
-                mChaseSpeed.displayStyle = SliderDisplayStyle.Decimal;
-
-                mChaseSpeed.onValueChanged.AddListener((float v) =>
-                {
-                    m_ChaseSpeed = TelvaTix.GetSliderValueOnShow(v);
-                });
+                    (float v) => { m_ChaseSpeed = v; });
             }
 
             return mChaseSpeed;
@@ -1111,17 +1123,11 @@
         {
             if (mRushTimeSlider == null)
             {
-                mRushTimeSlider = CommonTools.CreateSlider("冲刺持续时间",
+                mRushTimeSlider = CreateDecimalSlider("冲刺持续时间",
                     new Vector3(0, -100),
                     1, 5,
                     m_RushTime,
-                    customUiController.GetRectTransform());
-                mRushTimeSlider.displayStyle = SliderDisplayStyle.Decimal;
-
-                mRushTimeSlider.onValueChanged.AddListener((float v) =>
-                {
-                    m_RushTime = TelvaTix.GetSliderValueOnShow(v);
-                });
+                    (float v) => { m_RushTime = v; });
             }
 
             return mRushTimeSlider;
@@ -1140,17 +1146,11 @@
         {
             if (mRushCDSlider == null)
             {
-                mRushCDSlider = CommonTools.CreateSlider("冲刺间隔时间",
+                mRushCDSlider = CreateDecimalSlider("冲刺间隔时间",
                     new Vector3(0, -100),
                     0, 3,
                     m_RushCD,
-                    customUiController.GetRectTransform());
-                mRushCDSlider.displayStyle = SliderDisplayStyle.Decimal;
-
-                mRushCDSlider.onValueChanged.AddListener((float v) =>
-                {
-                    m_RushCD = TelvaTix.GetSliderValueOnShow(v);
-                });
+                    (float v) => { m_RushCD = v; });
             }
 
             return mRushCDSlider;
@@ -1169,18 +1169,11 @@
         {
             if (mRushDistanceSlider == null)
             {
-                mRushDistanceSlider = CommonTools.CreateSlider("冲刺距离",
+                mRushDistanceSlider = CreateDecimalSlider("冲刺距离",
                     new Vector3(0, -100),
                     3.2f, 9.6f,
                     rushDistance,
-                    customUiController.GetRectTransform());
-                mRushDistanceSlider.displayStyle = SliderDisplayStyle.Decimal;
-
-                mRushDistanceSlider.onValueChanged.AddListener((float v) =>
-                    {
-                        rushDistance = TelvaTix.GetSliderValueOnShow(v);
-                    }
-                );
+                    (float v) => { rushDistance = v; });
             }
 
             return mRushDistanceSlider;
@@ -1199,19 +1192,13 @@
         {
             if (mWatchRangeSlider == null)
             {
-                mWatchRangeSlider = CommonTools.CreateSlider("警戒半径",
+                mWatchRangeSlider = CreateDecimalSlider("警戒半径",
                     new Vector3(0, -150),
                     3.2f, 6.4f,
                     watchCollider.radius,
-                    customUiController.GetRectTransform());
-                mWatchRangeSlider.displayStyle = SliderDisplayStyle.Decimal;
+                    (float v) => { m_WatchRange = v; });
 
                 watchLineRenderer.DrawCircle(Vector3.zero, GetRealWatchRange(), Color.yellow, 0.05f, 180);
-                mWatchRangeSlider.onValueChanged.AddListener((float v) =>
-                    {
-                        m_WatchRange = TelvaTix.GetSliderValueOnShow(v);
-                    }
-                );
             }
 
             return mWatchRangeSlider;
